The paging checks for raw previews and for history only look at a page from the middle, so nothing covers the last page, which is only partly filled, or a request for more records than remain. Cover where paging ends, so that lost or repeated lines and records get noticed.

For the raw preview, the present check asks for PageOffset=1 with PageCount=1, expects a page count of 3 and then only looks at how the body starts, with "line 61\n". That says nothing about where the page stops. A gateway that ignored PageCount and sent everything from line 61 onwards would pass. The third page, the one the text does not fill, is never requested. History has the same gap: the bookmark is followed once, which gives the third and fourth records, and the walk stops before the fifth.

Page 0 must hold 60 lines if offset 1 begins at line 61, so offset 2 should begin at line 121 and run to the end of the text. I compare that page with the tail of the uploaded text rather than checking only its first and last lines, because exact equality also catches a gap in the middle or padding at the end. I also keep the body of the second page and require that "line 121" is absent from it. With a body running from line 61 to line 150 the present assertion passes; the new one fails.

For history I continue from the bookmark that the second page returns. With Count=2 and five records, that page should hold just the fifth. I take it as records[4], so a full list that came back short fails loudly instead of comparing two empty sequences. I also reuse the first page's bookmark with Count=10, where only three records remain: the answer should be records three to five, with no error and no wrapping back to the newest.

I leave some things unasserted because the present checks do not settle them: what Bookmark holds on the final page, what TotalCount means on a bookmarked request, and what an offset past the last page returns. Pinning those would be guessing at the contract. The existing expectations all stay, and the new ones use the same signed GETs, so no helper has to change.

@@ -86,7 +86,14 @@
             Assert.Null(PageCount(raw));
             var paged = await Get(device, $"data/{withTemplates}/preview?Type=raw&PageOffset=1&PageCount=1");
             Assert.Equal("3", PageCount(paged));
-            Assert.StartsWith("line 61\n", await paged.Content.ReadAsStringAsync());
+            var pagedText = await paged.Content.ReadAsStringAsync();
+            Assert.StartsWith("line 61\n", pagedText);
+            // One page was asked for, so the first line of the next page is not in it.
+            Assert.DoesNotContain("line 121", pagedText);
+            // The 150 lines do not fill the third page: it holds just the rest of the text.
+            var lastPage = await Get(device, $"data/{withTemplates}/preview?Type=raw&PageOffset=2&PageCount=1");
+            Assert.Equal("3", PageCount(lastPage));
+            Assert.Equal(text.Substring(text.IndexOf("line 121\n", StringComparison.Ordinal)), await lastPage.Content.ReadAsStringAsync());
 
             // A preview request without Type is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await Get(device, $"data/{withTemplates}/preview")).StatusCode);
@@ -121,6 +128,14 @@
             // which must be the third and fourth of the full list.
             var next = JObject.Parse(await (await Get(device, "history?Count=2&Bookmark=" + (int)page["Bookmark"])).Content.ReadAsStringAsync());
             Assert.Equal(records.Skip(2).Take(2).Select(r => (int)r["Id"]), next["Records"].Select(r => (int)r["Id"]));
+            // The second page's Bookmark leads to the last page, where only the fifth record is
+            // left.
+            var last = JObject.Parse(await (await Get(device, "history?Count=2&Bookmark=" + (int)next["Bookmark"])).Content.ReadAsStringAsync());
+            Assert.Equal(new[] { (int)records[4]["Id"] }, last["Records"].Select(r => (int)r["Id"]));
+            // A Count larger than what is left after the Bookmark returns just the remaining
+            // records.
+            var rest = JObject.Parse(await (await Get(device, "history?Count=10&Bookmark=" + (int)page["Bookmark"])).Content.ReadAsStringAsync());
+            Assert.Equal(records.Skip(2).Select(r => (int)r["Id"]), rest["Records"].Select(r => (int)r["Id"]));
 
             // Filtering by OperationCodes=20 cuts the TotalCount from 5 to 2.
             var uploads = JObject.Parse(await (await Get(device, "history?OperationCodes=20")).Content.ReadAsStringAsync());
